Every way the block switches between on and off spells out the same steps: the enabled flag, the collider's trigger flag, the renderer, and then the killer object's renderer and arming. Enabling, disabling, respawning and start-up each repeat some or all of this, and the respawn path repeats it twice. The copies can drift apart, for example one path arming the killer object while another forgets to. These transitions should share one definition of what "on" and "off" mean. Behaviour must stay exactly as it is today, including the blink, the kill test and the respawn reset.

The block has two visible states. When it is on, `isEnabled` is true, the collider is solid (`isTrigger` false), the renderer is shown, and the killer object, if there is one, is hidden and disarmed. When it is off, each of these is reversed. The doc comment on `isEnabled` already states part of the rule: the flag and the collider's trigger flag change together. Nothing enforces the rule, though. Each method that switches state writes out every step itself.

`EnableBlock` sets `isEnabled = true`, sets `isTrigger = false` and calls `SetOnColor`, which only sets `myRenderer.enabled = true`. It then sets the blink timer, and finally hides the killer object and disarms it inside an `if(killerBlockOnEnable)` guard. `DisableBlock` writes the mirror image of this. `OnRespawn` goes further and spells out both states in an if/else on `startEnabled`, with a third copy of the killer handling below it that uses `!startEnabled`. `Start` has a fourth copy of the killer hiding in its `else` branch. So the killer pair of renderer plus `SetKillerEnabled` appears four times, and the flag, trigger and renderer triple appears four times. A later change, such as also toggling another component, would have to find and update every copy.

I want one private method that takes a bool and puts the block fully into that state. It sets `isEnabled`, sets `myCollider2D.isTrigger` to the opposite, sets `myRenderer.enabled`, and sets the killer object to the opposite of the block. The killer part has to be usable on its own, because `Start` touches only the killer object in the enabled case. That gives two small helpers: one for the killer object alone, and one for the whole state that calls the first.

The `Start` case needs care. When `startEnabled` is true, the current code never writes `isEnabled`, the trigger flag or the renderer. It relies on the field initialiser and on whatever the scene or prefab set. If I routed that branch through the full-state helper, it would force `isTrigger = false` and `renderer.enabled = true` at start-up. That is a behaviour change for any block whose collider starts as a trigger. So that branch calls only the killer helper with `false`, which is exactly what its nested `if` did before.

`SetOffColor` and `SetOnColor` are private one-liners. Their names are misleading, since they toggle visibility and not colour. Only the four switching paths use them. Once the full-state helper writes `myRenderer.enabled` directly, they have no purpose left, so I fold them in. They are private, so nothing outside depends on them.

Ordering inside `EnableBlock` and `DisableBlock` changes slightly. Today the blink timer is set before the killer object is touched. Afterwards the killer object is handled inside the helper, before the timer line. These writes are independent: the timer is only read in `Update`, and `SetKillerEnabled` has no say over the block's timer. So the observable result within a frame is the same. The collision kill test in `EnableBlock` still runs before the block state changes, and the comment saying the test comes before the collider becomes solid stays true.

`OnRespawn` collapses to two statements: apply `startEnabled` as the state, then zero the timer. Take `startEnabled = false` with a killer object. Today the first branch sets `isEnabled = false`, trigger true, timer 0 and renderer hidden. The trailing block then sets the killer renderer to `!false`, which is true, and arms it. Under the new lines, applying `false` sets `isEnabled` false, trigger true and renderer false. The killer helper receives `!false`, so the killer is shown and armed. The timer is still 0. The results are identical. With `startEnabled = true` and no killer object, the old code sets true, false, 0 and shown, then skips the killer block. The new code sets the same three fields, the killer helper returns early on the null check, and the timer is 0.

A blocking-enabled block with a killer that gets a beat goes through `OnBeat` to `DisableBlock`. Before and after, it ends with `isEnabled` false, a trigger collider, a hidden renderer, `enableBlinkTimer` at 0.2, and a visible, armed killer. The next beat calls `EnableBlock(false)` because `killerBlockOnEnable` is not null. The kill test runs if `collisionKillEnabled` is set, and the block ends up on with the killer hidden and disarmed. The timer keeps its leftover 0.2 from the disable, as it does now, because `doBlink` is false and the timer line is skipped. `Update` ignores that timer because `killerBlockKiller` is non-null.

I considered making `EnableBlock` and `DisableBlock` themselves the single entry point and calling them from `OnRespawn`. That does not work. `EnableBlock` runs the collision kill test, and `DisableBlock` sets the blink timer to 0.2, while respawn must do neither. The comment in `Start` says respawn restores state "without a blink or collision test". The shared piece therefore has to sit below those public methods, and the public methods keep their extra side effects on top. `EnableBlock`, `DisableBlock` and `DoEnableBlock` stay public with the same signatures, since sequences and collections of blocks may drive them.

The doc comment on `isEnabled` becomes more accurate. It should say that the flag, the trigger, the renderer and the killer object change together through the one helper, rather than claim that every method keeps them in step by hand. The comment in `Start` about a disabled start showing the killer object via `DisableBlock` remains true, because `DisableBlock` now applies the off state, which shows and arms the killer.

Edge cases to check: no killer object (the helper's null check keeps the old skip), `resetOnDeath` false (`OnRespawn` is never subscribed, so nothing changes), and a block whose stop beat already fired (`OnBeat` returns early, so it never reaches the helpers). `OnReset` still calls `DisableBlock` or `EnableBlock(false)` unchanged. `killerblockRenderer` and `killerBlockKiller` are assigned in `Start` before the first `DisableBlock` call, so the helper never sees them unset while `killerBlockOnEnable` is set.

The existing tests should pin this down. After construction with `startEnabled` true, the killer renderer is disabled. After one beat it is enabled, and after another it is disabled again. A respawn with `resetOnDeath` restores the start state, including the killer's renderer and armed flag and a zero blink timer. A disabled-start block should report a trigger collider and a hidden renderer right after `Start`.

@@ -16,8 +16,8 @@
 	public GameObject outlinePrefab;
 	public bool tempDontUseGlobalColor;
 	/// <summary>
-	/// isEnabled and the collider's trigger flag are changed together by every method that switches
-	/// state.
+	/// isEnabled, the collider's trigger flag, the renderer and the killer object are only changed
+	/// together, through ApplyState.
 	/// </summary>
 	private bool isEnabled = true;
 	private float enableBlinkTimer;
@@ -76,12 +76,8 @@
 		// otherwise the killer object starts hidden and disarmed.
 		if(!startEnabled)
 			DisableBlock();
-		else{
-			if(killerBlockOnEnable){
-				killerblockRenderer.enabled = false;
-				killerBlockKiller.SetKillerEnabled(false);
-			}
-		}
+		else
+			SetKillerActive(false);
 
 	}
     void OnStopBeat(){
@@ -95,32 +91,28 @@
 		
 	}
 	
-	void SetOffColor()
+	// Puts the block fully on or off: the renderer shows and the collider is solid only while on,
+	// and the killer object is shown and armed only while off. The blink timer and the kill test
+	// are left to the callers.
+	void ApplyState(bool enabled)
 	{
-		myRenderer.enabled = false;
+		isEnabled = enabled;
+		myCollider2D.isTrigger = !enabled;
+		myRenderer.enabled = enabled;
+		SetKillerActive(!enabled);
 	}
-	
-	void SetOnColor()
+
+	void SetKillerActive(bool active)
 	{
-		myRenderer.enabled = true;
-    }
+		if(killerBlockOnEnable){
+			killerblockRenderer.enabled = active;
+			killerBlockKiller.SetKillerEnabled(active);
+		}
+	}
 
 	void OnRespawn(){
-		if(!startEnabled){
-			isEnabled = false;
-			myCollider2D.isTrigger = true;
-			enableBlinkTimer = 0f;
-			SetOffColor();
-		}else{
-			isEnabled = true;
-			myCollider2D.isTrigger = false;
-			enableBlinkTimer = 0f;
-			SetOnColor();
-		}
-		if(killerBlockOnEnable){
-			killerblockRenderer.enabled = !startEnabled;
-			killerBlockKiller.SetKillerEnabled(!startEnabled);
-		}
+		ApplyState(startEnabled);
+		enableBlinkTimer = 0f;
 	}
 
 	void PlaySound(AudioSource source){
@@ -177,30 +169,14 @@
 		if(collisionKillEnabled){
 			TestForCollisionKill();
 		}
-		isEnabled = true;
-		myCollider2D.isTrigger = false;
-		SetOnColor();
+		ApplyState(true);
 		if(doBlink)
 			enableBlinkTimer = enableBlinkTime;
-
-		if(killerBlockOnEnable){
-			killerblockRenderer.enabled = false;
-			killerBlockKiller.SetKillerEnabled(false);
-		}
-
 	}
 	public void DisableBlock(){
-		isEnabled = false;
-		myCollider2D.isTrigger = true;
-		
-		SetOffColor();
+		ApplyState(false);
 		// The timer is set here, but Update only fades it while the block is enabled.
 		enableBlinkTimer = enableBlinkTime;
-
-		if(killerBlockOnEnable){
-			killerblockRenderer.enabled = true;
-			killerBlockKiller.SetKillerEnabled(true);
-		}
 	}
 	
 	void Update()
